The launcher has a " · {0} left" text for download progress, but every caller must build the remaining-time part itself, so the wording and units can drift between screens. The text table should also offer one consistent, readable way to show a remaining time such as "1 min 35 s".

Today `UiText` keeps every English text in `_texts` and fills placeholders through `Format` with the invariant culture. The `timeLeft` entry, " · {0} left", expects the remaining time already turned into text. Nothing in the class turns a duration into words, so each caller has to choose its own units and layout for `{0}`. Those unit words are texts the launcher shows, yet they would sit outside the one table meant to hold them all.

I want a `TimeLeft(TimeSpan)` method that picks a scale and returns the full `timeLeft` string. The unit patterns go into the table as `timeHours` ("{0} h {1} min"), `timeMinutes` ("{0} min {1} s") and `timeSeconds` ("{0} s"), placed in key order around `timeLeft`. The method fills them through `Format`, so the invariant culture still applies. I could have hard-coded the patterns in the method or used a TimeSpan format string, but then the words "h", "min" and "s" would be shown text outside the table. A custom TimeSpan format also cannot easily switch from seconds to minutes to hours. `TimeSpan` needs `using System;`, which the file does not import yet.

For the scale, the method shows whole hours plus minutes once `TotalHours` reaches 1. It shows minutes plus seconds once `TotalMinutes` reaches 1, and seconds alone below that. A negative span, which a rough estimate can produce, is clamped to zero. Fractions are truncated by the `Minutes` and `Seconds` components, so 0.4 s shows as "0 s". Spans longer than a day stay in hours, because `TotalHours` is cast to int rather than using the `Hours` component.

Some examples: 95 seconds gives " · 1 min 35 s left". Two hours, five minutes and thirty seconds gives " · 2 h 5 min left". 26 hours gives " · 26 h 0 min left". Minus five seconds gives " · 0 s left". The existing `Format("timeLeft", ...)` keeps working unchanged for callers that pass their own text. A test should pin down each scale boundary: 59 s, 60 s, 59 min 59 s and 1 h. It should also cover the negative clamp and the more-than-a-day case.

@@ -4,6 +4,7 @@
  * LocateError and ServerError map failure enums to fixed messages. A single shared instance S
  * serves all callers, and nothing here changes after construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -97,7 +98,10 @@
             ["statusBlocked"] = "BLOCKED",
             ["statusReady"] = "READY",
             ["statusWorking"] = "WORKING",
+            ["timeHours"] = "{0} h {1} min",
             ["timeLeft"] = " · {0} left",
+            ["timeMinutes"] = "{0} min {1} s",
+            ["timeSeconds"] = "{0} s",
             ["unpackingModules"] = "Installing modules",
             ["update"] = "UPDATE",
             ["updateAvailableDetail"] = "A module of the modpack has changed. Update to play.",
@@ -119,6 +123,26 @@
         /// "Download modpack 1.0.0 to play.".
         /// </summary>
         public string Format(string key, params object[] args) => string.Format(Culture, _texts[key], args);
+
+        /// <summary>
+        /// Fills the timeLeft text with a readable remaining time: whole hours and minutes from one
+        /// hour up, minutes and seconds from one minute up, otherwise seconds. Fractions are dropped
+        /// and negative times count as zero. For example, 95 seconds gives " · 1 min 35 s left".
+        /// </summary>
+        public string TimeLeft(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            string span = remaining.TotalHours >= 1
+                ? Format("timeHours", (int)remaining.TotalHours, remaining.Minutes)
+                : remaining.TotalMinutes >= 1
+                    ? Format("timeMinutes", remaining.Minutes, remaining.Seconds)
+                    : Format("timeSeconds", remaining.Seconds);
+            return Format("timeLeft", span);
+        }
 
         /// <summary>
         /// NoFolder and FolderMissing have their own messages; every other LocateFailure value
